Starting the learning tool with /HELP is close to useless today. The text is written without a console being opened for it, so a user normally sees nothing, and the program then carries on starting as if help had not been asked for. /HELP should show its text in a console, keep it readable until a key is pressed, and then end the program, even when combined with /CONSOLE or /VERSION. The list should also mention /DEBUGCONSOLE and /ATTACHDEBUGGER, which are accepted but undocumented. /VERSION on its own must keep printing and ending without waiting.

The help switch is read next to the debug and version switches, but it is treated differently from both. The condition that guards ConsoleTools.CreateConsole is debug || version, so help takes no part in it. The comment above that condition says so outright: help alone does not create a console. The help block below then calls Console.WriteLine regardless. In a WinForms process that has no console of its own, that text normally goes nowhere.

The second half of the problem is what happens afterwards. The help block ends without returning, and only the version block that follows leaves the method. Somebody who types /HELP therefore gets no visible text and then the ordinary startup, which is the opposite of what a help switch promises. Opening a console alone would not be enough, because the login would still come up beside it.

Taking /HELP as the only argument makes this concrete. Under the present lines debug is false, version is false and help is true. The console condition is false, hasConsoleArg stays false, the lines are written with no console created for them, the version block is skipped and startup goes on. Under the new lines the console condition is true, the switch list is written, the program waits for a key, the console is freed and Main returns.

The version path already has the shape I want: print, free the console, set HasConsole to false, return. So I let help join that path rather than build a second exit beside it. One block for both switches means the clean-up exists once, and the remark about the finally block calling FreeConsole a second time stays true for both, since hasConsoleArg is set whenever either switch is given.

An alternative would be a message box for the help text, since the file already reports errors that way. I decide against it. The text is laid out in columns and relies on a fixed-width font, and the version switch already answers in a console. Two informational switches that answer in two different places would be odd, and a message box would break the column alignment.

The pause needs some care. Version prints and leaves at once, which suits a script that only wants the number. Help is read by a person, and a freshly created console that is freed straight after the last line would vanish before anyone could read it. So only help waits. /VERSION alone keeps its present behaviour, and I leave a short comment there so nobody later adds a pause to it for symmetry.

Waiting for a key has its own trap: Console.ReadKey throws an InvalidOperationException when input is redirected, and in a non-interactive session there is nobody to press anything. WaitForKey therefore returns immediately when Environment.UserInteractive is false or Console.IsInputRedirected is true. Otherwise it prints a blank line and a German prompt, matching the language of the rest of the help text, and reads one key without echoing it. An automated call to /HELP then ends rather than failing or hanging.

Combinations have to be settled too. /HELP with /VERSION prints the help and then the version today, and ends. I keep that order and put the pause after both, so everything is on screen while the user reads. /HELP with /CONSOLE does have a console today and shows the text, but startup continues. With the new block it ends after the key press. That is a deliberate difference: asking for help should mean the same thing whatever stands beside it.

The list itself is incomplete. The attachDebugger and debugconsole arguments both feed the debug flag, just as console does, yet neither has a help line. Now that the text becomes visible, the gap matters more. I add both: /DEBUGCONSOLE is described as working like /CONSOLE, and /ATTACHDEBUGGER as showing a console and waiting for a debugger at startup. The arguments probably include further ones that are interpreted elsewhere; I do not list guesses about those.

The present lines align the descriptions by hand with spaces inside each string literal. Every new switch means counting blanks again, and a longer one would force all the others to be retyped. I move the entries into a small table, HelpEntries, each with a Usage and a Description, and let WriteHelp work out the column. A comment beside the point where Main reads its switches refers to the table, so the next switch has a better chance of being documented.

The computed layout matches the handmade one. The longest usage is /PERFORMANCECHECK with 17 characters, and a gap of four puts the descriptions at column offset 21. /CONSOLE has 8 characters and gets 13 blanks, exactly what its literal carries today. /DEBUGCONSOLE has 13 characters and gets 8 blanks. The wording of the existing entries is taken over unchanged, so apart from the two additional rows and the prompt the output reads as before.

I find the width with a plain loop and Math.Max rather than a LINQ call. That avoids another import for a single maximum over a handful of entries, and there is no gain in cleverness here. HelpEntry is a private nested class with two read-only properties, so nothing outside Program can come to depend on it, and the table can only be filled inside Program.

Several comments would become false and have to follow. The opening description says the console is created for the debug and version switches and that only version returns early. The remark above the console condition says the same from the other side. The finally comment names the version return as the early exit. All three should mention help now, otherwise the next reader would trust a description of the old behaviour.

A check should pin down four cases. /HELP alone shows all eight entries, waits, and never reaches the login. /VERSION alone prints and ends without a key press. Both together print the help, then the version, then wait once. /HELP with redirected input ends without an exception. The remaining console setup now also runs for help alone, so it is worth confirming that the window title chosen from the arguments is sensible there, and where the text lands when output is redirected to a file.

@@ -1,7 +1,8 @@
 /*
  * Starts the learning tool's WinForms process. Main reads command-line switches and creates a
- * console for the debug and version switches. The version switch prints the version and returns
- * early. Otherwise it sets up logging, data and WinForms global settings, hooks the two
+ * console for the debug, version and help switches. The version and help switches only print their
+ * text and return early; help also waits for a key before its console goes away. Otherwise it sets
+ * up logging, data and WinForms global settings, hooks the two
  * unhandled-exception handlers and logs the version. It then builds the argument parser, checks
  * for duplicate processes and runs the login splash as the main form. Both exception hooks end in
  * HandleException, which shows a message box and logs a fatal entry if the box itself fails.
@@ -38,6 +39,19 @@
 {
     internal static class Program
     {
+        // Switches printed by the help switch, in display order.
+        private static readonly HelpEntry[] HelpEntries =
+        {
+            new HelpEntry("/CONSOLE", "Zeigt eine Konsole neben dem Hauptfenster incl Protokollen an"),
+            new HelpEntry("/DEBUGCONSOLE", "Wie /CONSOLE"),
+            new HelpEntry("/ATTACHDEBUGGER", "Zeigt eine Konsole an und wartet beim Start auf einen Debugger"),
+            new HelpEntry("/PERFORMANCECHECK", "Misst die Zeit für die Hauptfunktionen des Produkts und zeigt diese an"),
+            new HelpEntry("/VERSION", "Zeigt die Version des Produkts an"),
+            new HelpEntry("/USERNAME={...}", "Verwendet den Benutzer für die Anmeldung"),
+            new HelpEntry("/PASSWORD={...}", "Verwendet das Passwort für die Anmeldung"),
+            new HelpEntry("/HELP", "Zeigt diese Hilfe an")
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,15 +67,16 @@
                 bool attachDebugger = args != null && args.ArgumentExists( "attachDebugger" );
                 if( args != null )
                 {
+                    // Each switch read here has its line in HelpEntries.
                     // attachDebugger also counts as a console request, so waiting for a debugger
                     // always comes with a visible console.
                     bool debug = attachDebugger || args.ArgumentExists( "debugconsole" ) ||
                                  args.ArgumentExists( "console" );
                     bool version = args.ArgumentExists("version");
                     bool help = args.ArgumentExists("help");
-                    // Only the debug and version switches create a console; help alone does not
-                    // create one here.
-                    if( debug || version )
+                    // A WinForms process has no console of its own, so every switch that writes
+                    // text creates one.
+                    if( debug || version || help )
                     {
                         ConsoleTools.CreateConsole(true);
                         hasConsoleArg = true;
@@ -74,22 +89,16 @@
                         Console.SetOut( Console.Out );
                         ConsoleTools.HasConsole = true;
                     }
-                    if( help )
+                    // Help and version only inform and never start the product. This path frees
+                    // the console itself and returns. The finally block still runs, calls
+                    // FreeConsole again because hasConsoleArg is true, and removes handlers that
+                    // were never added, which is a no-op for events.
+                    if( help || version )
                     {
-                        Console.WriteLine("LearningTool.exe"); 
-                        Console.WriteLine("/CONSOLE             Zeigt eine Konsole neben dem Hauptfenster incl Protokollen an"); 
-                        Console.WriteLine("/PERFORMANCECHECK    Misst die Zeit für die Hauptfunktionen des Produkts und zeigt diese an"); 
-                        Console.WriteLine("/VERSION             Zeigt die Version des Produkts an");
-                        Console.WriteLine("/USERNAME={...}      Verwendet den Benutzer für die Anmeldung");
-                        Console.WriteLine("/PASSWORD={...}      Verwendet das Passwort für die Anmeldung"); 
-                        Console.WriteLine("/HELP                Zeigt diese Hilfe an");
-                    }
-                    // This path frees the console itself and returns. The finally block still
-                    // runs, calls FreeConsole again because hasConsoleArg is true, and removes
-                    // handlers that were never added, which is a no-op for events.
-                    if( version )
-                    {
-	                    Console.WriteLine(VersionHelper.GetAssemblyFileVersion().ToStringByDefaultFormat());
+	                    if( help ) WriteHelp();
+	                    if( version ) Console.WriteLine(VersionHelper.GetAssemblyFileVersion().ToStringByDefaultFormat());
+	                    // Version alone does not wait, so a script that calls it is not held up.
+	                    if( help ) WaitForKey();
 	                    ConsoleTools.FreeConsole();
 	                    ConsoleTools.HasConsole = false;
 
@@ -205,8 +214,8 @@
 			}
 			finally
             {
-                // Runs on every exit path, including the version early return and a rethrown
-                // exception.
+                // Runs on every exit path, including the early return for help and version and a
+                // rethrown exception.
                 if(hasConsoleArg) ConsoleTools.FreeConsole();
                 AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainOnUnhandledException;
                 Application.ThreadException -= OnApplicationThreadException;
@@ -305,6 +314,53 @@
             }
         }
 
+	    /// <summary>
+	    /// Writes the switch list in two columns. The longest switch sets the width of the first one.
+	    /// </summary>
+	    private static void WriteHelp()
+	    {
+		    int usageWidth = 0;
+		    foreach (HelpEntry entry in HelpEntries)
+		    {
+			    usageWidth = Math.Max(usageWidth, entry.Usage.Length);
+		    }
+
+		    Console.WriteLine("LearningTool.exe");
+		    foreach (HelpEntry entry in HelpEntries)
+		    {
+			    Console.WriteLine(entry.Usage.PadRight(usageWidth + 4) + entry.Description);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Keeps the console readable until a key is pressed. Returns at once when nobody can press
+	    /// one: outside interactive sessions and with redirected input, where ReadKey would throw.
+	    /// </summary>
+	    private static void WaitForKey()
+	    {
+		    if (!Environment.UserInteractive || Console.IsInputRedirected) return;
+
+		    Console.WriteLine();
+		    Console.WriteLine("Beliebige Taste drücken, um das Programm zu beenden ...");
+		    Console.ReadKey(true);
+	    }
+
+	    /// <summary>
+	    /// One line of the help text: the switch as it is typed and what it does.
+	    /// </summary>
+	    private sealed class HelpEntry
+	    {
+		    public HelpEntry(string usage, string description)
+		    {
+			    Usage = usage;
+			    Description = description;
+		    }
+
+		    public string Usage { get; }
+
+		    public string Description { get; }
+	    }
+
 	    private static void InitLogger()
 	    {
 		    valreza.AF.Common.Logging.LogHelper.InitLogger("LearningTool.log4net.config.xml");
